A filled save slot whose picture can't be found under Resources ends up with no picture at all, only a blank face beside the quest name. Let a designer choose a stand-in picture for that case. Slots without one must look as they do today.

When a slot is filled, the sprite comes straight from Resources.Load with PATH_IMAGES plus infoArray[1], and the result goes to face.sprite unchecked. Resources.Load does not throw for a missing asset; it returns null. If a save names a picture that has since been renamed or dropped, or that never shipped, the face therefore has no sprite, and a Unity Image without one draws as a plain coloured rectangle. The quest name above it is still set, so the slot looks half broken although the save itself may be fine.

I want the stand-in to be an optional serialized Sprite on the slot, next to the other inspector references, because which picture suits is a design choice. A second hard-coded name under PATH_IMAGES would also work, but it could go missing in the same way and could not be changed in the inspector. Hiding the face when loading fails is another route, but it would change how existing scenes look without anyone asking for it. The lookup moves into a small helper, so FillSlot still reads as one assignment per field. I compare with == null and not ??, since Unity overloads equality for its objects.

Take "Q|oldpic|2h" where no sprite called oldpic exists. Today face.sprite becomes null. With a stand-in assigned it becomes that stand-in, and the name and "2h" are handled as before. For "Q|pic|2h" with pic present, the loaded sprite is used both before and after, whether or not a stand-in is set.

The new field defaults to null, so a slot that never sets it still gets null for a missing picture. That matters for the host scene code, which adds SlotSave components by passing field names and values and knows nothing of this one. A test should pin three cases: picture found, picture missing with a stand-in, and picture missing without one. An empty image name probably behaves like a missing picture, which is worth checking too.

@@ -24,6 +24,11 @@
     [SerializeField] private RectTransform borderRect;
 
     /// <summary>
+    /// Optional picture for a filled slot whose own image is not found.
+    /// </summary>
+    [SerializeField] private Sprite defaultFaceSprite = null;
+
+    /// <summary>
     /// Folder under Resources where slot images are loaded; infoArray[1] is appended to it.
     /// </summary>
     private readonly string PATH_IMAGES = "QuestImages/SlotsSave/"; //Path que ficam imagens armazenadas
@@ -149,7 +154,7 @@
             name = splitQuestNames[TranslationManager.language - 1];
         }
         questNameText.text = name;
-        face.sprite = Resources.Load<Sprite>(PATH_IMAGES + infoArray[1]);
+        face.sprite = LoadFaceSprite(infoArray[1]);
         if (infoArray.Length > 2)
         {
             infoText.text = infoArray[2];
@@ -157,6 +162,20 @@
 
         questNameText.gameObject.SetActive(true);
         infoText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Loads a slot image from PATH_IMAGES. If it is not found, defaultFaceSprite is returned,
+    /// which is null when none was chosen.
+    /// </summary>
+    private Sprite LoadFaceSprite(string imageName)
+    {
+        Sprite sprite = Resources.Load<Sprite>(PATH_IMAGES + imageName);
+        if (sprite == null)
+        {
+            sprite = defaultFaceSprite;
+        }
+        return sprite;
     }
 
     private void ClearSlot()
